The obj-text readers in DelegateCache can only look at one fixed object. GetObjTextIndex and GetObjTextIndexAlt always take the first object, and IsObjTextMatch2 always takes the one at a constant index. An obj text with several objects therefore gives no answer about the others.

Let the configuration window ask the same three questions about an object at a position the caller chooses, and let it learn how many objects there are so it can walk them all. The three existing members must keep their signatures, results and behaviour on empty collections. Comments should stay accurate.

The three obj-text members each answer a question about one object and decide for themselves which object that is. GetObjTextIndex and GetObjTextIndexAlt call First on the collection that IndigoHolder2 returns, and IsObjTextMatch2 indexes it with IntConstants.Value(186580). None of them takes anything but the obj text, so a caller holding one with several objects cannot steer the read to a different one. The limit is in the signatures, not in the conversion or the comparison behind them, which work on a single object and do not care where it sits.

What I want is the same three reads with the position supplied from outside. For the match, I move the present body into a member that takes the position, and IsObjTextMatch2 becomes a call to it with the constant index. The lookup through the indexer, the key in a local passed by ref and the call to StringEquality all stay as they are, so the old predicate still makes the same comparison. Only the origin of the index changes.

The two index readers need more care, because First and an access by position fail differently. On an empty collection First throws InvalidOperationException, and the comment on GetObjTextIndex says so. If I rewrote it as the positional read with zero, the failure would be a different exception, and anything that catches the old one would stop catching it. So GetObjTextIndex keeps First, and the positional version uses ElementAt. What they share is the step after the object has been picked, so that is what I pull out.

That step is long: the type handle of the obj-text type enum goes through SharedHolder002, the object's name goes through NameResolver, both go into InstanceHolder082, and the result is cast to the enum and then to int. Writing it twice would invite the copies to drift apart, so it becomes a private member that takes a TObjekt. GetObjTextIndexAlt only wraps SingletonHolder12010 in Holder075, which is short enough to repeat once, so I leave that member untouched and put its positional counterpart next to it.

I considered overloads with the existing names and an extra int, and also an optional parameter. These members are used as delegates: the inputs import/export code builds a Func<TKDIMTIn, int> straight from DelegateCache.Instance.GetDeviceIdThird, and the obj-text members are probably consumed in the same manner. An optional parameter would break such a conversion, since a method group does not drop defaulted parameters. An int overload is worse than it looks, because Select accepts both a selector of the element and a selector of element plus index, so passing the bare method name could become ambiguous. Distinct names ending in At avoid both problems.

A position is only useful if the caller knows the range, so I also add a member that returns the number of objects. It goes through the same cast to IEnumerable<TObjekt> that First already relies on and calls Count. With that, a caller can loop from zero up to the count and ask any of the three questions. System.Linq covers Count and ElementAt just as it covers First, so nothing new has to be imported.

Take an obj text with three objects whose names convert to enum values 1, 4 and 7. Today GetObjTextIndex returns 1, and there is no call on this class that returns 4 or 7. Afterwards GetObjTextIndex still returns 1, the positional reader returns 1, 4 and 7 for positions 0, 1 and 2, and the count is 3. Position 3 or -1 makes ElementAt fail rather than hand back a made-up number, which matches how strict the existing members already are.

With an empty obj text the count is 0, so a loop over it never reads anything. GetObjTextIndex and GetObjTextIndexAlt still throw InvalidOperationException from First. One edge is new in practice: later objects may carry names that the enum conversion does not accept, and InstanceHolder082 then probably throws. I do not soften that, because the first object goes through the same conversion without any protection and a silent fallback would hide bad data.

The class comment says that the members do not depend on each other, and that stops being true once IsObjTextMatch2 calls its positional counterpart. I narrow it to independence from call order, which follows from there being no fields, and mention the sharing. The comment on GetObjTextIndex also has to hand the description of the conversion over to the member that now holds it.

A test should build an obj text with at least three different objects and pin each positional reader at the first, a middle and the last position, together with the count. It should check that position 0 agrees with both First-based members, that IsObjTextMatch2 agrees with the positional match at its constant index, and that an empty collection still produces InvalidOperationException from the two old index members. A position equal to the count should fail in all three positional reads.

@@ -3,7 +3,8 @@
  * data sets, tastes, global view items, input elements, func aliases, inputs, interrupts,
  * processes, tasks and obj texts. Each member reads one value through a holder or reader and
  * returns it, formats it, or compares it with an IntConstants.Value entry or a ResourceStrings
- * entry. The class keeps no fields, so the members do not depend on each other or on call order.
+ * entry. The class keeps no fields, so the members do not depend on call order. Obj-text members
+ * that read a fixed object may share their work with the ones that take a position.
  * The members that take object first try a cast, and a null cast result yields a fixed constant
  * instead of a read.
  */
@@ -233,29 +234,62 @@
 
 			internal codesEnumWELVIREL GetCodesEnumWELVIREL(TKDIMTIn input) => RegistryZetaFour.Get(input);
 
-			internal bool IsObjTextMatch2(QUAVIDEXObjText objText)
-			{
-				// The collection must have an element at the constant index, or the indexer fails
+			/// <summary>
+			/// Tests only the object at the constant index. IsObjTextMatchAt makes the same test
+			/// for an object chosen by the caller.
+			/// </summary>
+			internal bool IsObjTextMatch2(QUAVIDEXObjText objText) => IsObjTextMatchAt(objText, IntConstants.Value(186580));
+
+			/// <summary>
+			/// The name of the object at the zero-based position is compared with the same key,
+			/// whichever position is asked for.
+			/// </summary>
+			internal bool IsObjTextMatchAt(QUAVIDEXObjText objText, int position)
+			{
+				// The collection must have an element at the position, or the indexer fails
 				// before any comparison.
-				string name = NameResolver.Get(IndigoHolder2.Get(objText)[IntConstants.Value(186580)]);
+				string name = NameResolver.Get(IndigoHolder2.Get(objText)[position]);
 				int key = IntConstants.Value(186584);
 				// The key sits in a local because InstanceHolder1247 takes it by ref.
 				return StringEquality.Invoke(name, InstanceHolder1247.Invoke(ref key));
 			}
 
+			/// <summary>
+			/// The positions accepted by IsObjTextMatchAt, GetObjTextIndexAt and
+			/// GetObjTextIndexAltAt run from zero to one below this count.
+			/// </summary>
+			internal int GetObjTextObjectCount(QUAVIDEXObjText objText) => ((IEnumerable<TObjekt>)IndigoHolder2.Get(objText)).Count();
+
 			internal codesEnum GetCodesEnum(AdapterCTE adapter) => SharedHolder142.Get(adapter);
 
 			/// <summary>
-			/// First throws InvalidOperationException on an empty collection. The first object's
-			/// name is converted through InstanceHolder082 using the obj-text type enum's handle,
-			/// then cast to that enum and to int.
-			/// </summary>
-			internal int GetObjTextIndex(QUAVIDEXObjText objText) => (int)QUAVIDEXObjTextTypEnumCastHelper.CastToQUAVIDEXObjTextTypEnum(InstanceHolder082.Invoke(SharedHolder002.Invoke(SystemQUAVIDEXObjTextTypEnumTypeHandleHelper.GetTypeHandleOfSystemQUAVIDEXObjTextTypEnum()), NameResolver.Get(((IEnumerable<TObjekt>)IndigoHolder2.Get(objText)).First())));
+			/// First throws InvalidOperationException on an empty collection. The first object is
+			/// then converted by GetObjTextIndexOf.
+			/// </summary>
+			internal int GetObjTextIndex(QUAVIDEXObjText objText) => GetObjTextIndexOf(((IEnumerable<TObjekt>)IndigoHolder2.Get(objText)).First());
+
+			/// <summary>
+			/// Gives for the object at the zero-based position what GetObjTextIndex gives for the
+			/// first one. ElementAt fails when the collection has no object there.
+			/// </summary>
+			internal int GetObjTextIndexAt(QUAVIDEXObjText objText, int position) => GetObjTextIndexOf(((IEnumerable<TObjekt>)IndigoHolder2.Get(objText)).ElementAt(position));
+
+			/// <summary>
+			/// The object's name is converted through InstanceHolder082 using the obj-text type
+			/// enum's handle, then cast to that enum and to int.
+			/// </summary>
+			private int GetObjTextIndexOf(TObjekt objekt) => (int)QUAVIDEXObjTextTypEnumCastHelper.CastToQUAVIDEXObjTextTypEnum(InstanceHolder082.Invoke(SharedHolder002.Invoke(SystemQUAVIDEXObjTextTypEnumTypeHandleHelper.GetTypeHandleOfSystemQUAVIDEXObjTextTypEnum()), NameResolver.Get(objekt)));
 
 			/// <summary>
 			/// This also uses only the first object, so an empty collection throws here as well.
 			/// </summary>
 			internal int GetObjTextIndexAlt(QUAVIDEXObjText objText) => Holder075.Invoke(SingletonHolder12010.Get(((IEnumerable<TObjekt>)IndigoHolder2.Get(objText)).First()));
+
+			/// <summary>
+			/// Gives for the object at the zero-based position what GetObjTextIndexAlt gives for
+			/// the first one, and fails like GetObjTextIndexAt when there is no such object.
+			/// </summary>
+			internal int GetObjTextIndexAltAt(QUAVIDEXObjText objText, int position) => Holder075.Invoke(SingletonHolder12010.Get(((IEnumerable<TObjekt>)IndigoHolder2.Get(objText)).ElementAt(position)));
 		}
 	}
 }
